Cancelling a refresh currently clears the sync request of every targeted data provider, including those already requested before the refresh started. Cancelling should undo only what that refresh itself switched on, so that providers already in use keep their state when the user backs out.

SetSyncRequested turns SyncRequested on for a provider and puts it into _dataProvidersSyncRequested without looking at what the flag was beforehand. The only condition is that the provider is not in the list yet. ResetSyncRequested then, by its own summary, sets the flag to false for all of them. The list is meant to say what this execution changed, but it really says what this execution touched, and the two differ as soon as a provider was already requested.

Take a workbook with provider A already requested and a new provider B that is not, and a refresh that targets both. Under the present lines A goes from true to true and B from false to true, and both are recorded. A cancellation leaves both at false, so A loses a request it had before. With the new lines only B is recorded, so after the cancellation A is still true and B is back to false, exactly as they started.

I read the flag into a local before assigning it and record the provider only if it was off. I still assign true in every case instead of returning early, because the setter may do more than store a value and a refresh that runs through should behave as it does today. Remembering the old value per provider would also work, but this method only ever writes true, so the only value that ever needs restoring is false and the plain list is enough. The Contains check stays as it is. The summary on the list field talks about a failed state being reset, which does not describe the list's content, so I reword it together with the summary of the reset method.

A test should cancel a refresh over one requested and one unrequested provider and check both flags afterwards. It should also cover two unrequested providers, where both still end at false. CrCommandRefreshWithPrompt calls the base ExecuteCommand, so it probably picks up the same behaviour and deserves one such case as well.

@@ -98,8 +98,9 @@
         private IComparer<ICrDataProvider> _dataProviderListComparer;
 
         /// <summary>
-        /// Data providers will be set to fail if anything goes wrong while the syncrequested call.
-        /// As a recover after an exception, the failed state will be set to false and the syncRequested reset.
+        /// Data providers whose SyncRequested flag was switched on by the current execution.
+        /// Providers that were already requested beforehand are not part of this list, so that a
+        /// cancellation only takes back what this command has changed.
         /// </summary>
         private List<ICrDataProvider> _dataProvidersSyncRequested;
 
@@ -574,18 +575,26 @@
         }
 
 
+        /// <summary>
+        /// Requests the synchronization of a data provider and remembers it for a possible reset.
+        /// </summary>
+        /// <param name="dataProvider">Data Provider.</param>
         private void SetSyncRequested(ICrDataProvider dataProvider)
         {
+            // Must be read before the flag is set: a provider requested earlier has to stay
+            // requested when this refresh is cancelled.
+            bool alreadyRequested = dataProvider.SyncRequested;
             dataProvider.SyncRequested = true;
             // Duplicates are skipped so each provider is reset only once.
-            if (!_dataProvidersSyncRequested.Contains(dataProvider))
+            if (!alreadyRequested && !_dataProvidersSyncRequested.Contains(dataProvider))
             {
                 _dataProvidersSyncRequested.Add(dataProvider);
             }
         }
 
         /// <summary>
-        /// Sets the sync requested flag to false for all data providers that have been set to true previously.
+        /// Sets the sync requested flag to false for all data providers this execution has switched it on for.
+        /// Data providers that were already requested before keep their flag.
         /// </summary>
         private void ResetSyncRequested()
         {
